The character type on a servant card face can be set but never read back, so every caller has to keep its own copy, which can drift from what the card shows. Make Charactertype readable, always giving the type actually in effect, even after an unsupported value is assigned.

Charactertype has only a set accessor, and its own summary tells callers to keep their own copy. That advice is weaker than it looks, because the setter ignores any value outside the six it lists: the bools stay as they are and no event is raised. A caller that remembers what it assigned can therefore hold a type the card never took on. The card face is the one place that knows whether a value was applied, so it should answer the question.

I could work the type out from the animator bools, but that means mapping six flags back to numbers and trusting the animator to keep its parameters. A plain int beside the property is simpler. When it is written matters, because each case ends by invoking a UnityEvent. If I stored the value after the switch, a listener reading the type would see the old one, and a listener assigning a different type would have its choice overwritten once the outer setter resumed. So I record the value before the switch and put the previous one back in a default case, which the switch lacks today.

Take 3145728 followed by 7. At present the first sets isSanae and raises its event, the second does nothing, and no read is possible. Afterwards the animator and events behave the same, and the property reads 3145728 after both assignments. On a fresh card it reads 0, which is also the neutral value, so "never set" and "neutral" look alike. I accept that and state it in the summary, since the property has to stay an int for existing callers.

Adding a get accessor leaves existing assignments valid. The header comment and the summary both say the type cannot be read, so both need rewording. A test should pin down the initial 0, a supported value reading back, an unsupported value leaving the earlier one in place, and a listener seeing the new type while its event runs.

@@ -3,8 +3,8 @@
  * four TextMeshPro labels by child path, and lets callers set the art, the race label, visibility
  * and a character type. Awake calls autoInit so every field is bound at load, and the lazy getters
  * rebind any field that is null. Setting Charactertype writes six animator bools so that one is
- * true and runs the matching serialized UnityEvent; it has no getter, so the type is only ever
- * pushed in.
+ * true and runs the matching serialized UnityEvent; reading it gives the last supported type that
+ * was set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,13 +88,21 @@
 
 		#endregion
 
+		int _charactertype = 0;
+
 		/// <summary>
-		/// Write-only: the type cannot be read back from here, so callers must keep their own copy.
+		/// Reads back the last supported type that was set, or 0, the neutral type, if none has been
+		/// set yet. Setting an unsupported value does not change what is read.
 		/// </summary>
 		public int Charactertype {
 
+            get { return _charactertype; }
             set
 			{
+                // Recorded before the events run, so a listener reads the new type, and a type set
+                // by a listener is not overwritten afterwards.
+                int previous = _charactertype;
+                _charactertype = value;
                 // Only the six listed values do anything; any other value leaves all bools
                 // unchanged and raises no event. For example, 0 sets isDefine true, clears the
                 // other five and raises the neutral event, while 3145728 sets isSanae true, clears
@@ -157,6 +165,10 @@
                         asAnimator.SetBool(ANIM_PARAM_ISREISEN, false);
                         _onCharaterControllerYOUMU.Invoke();
                         break;
+                    default:
+                        // Nothing was applied, so the recorded type goes back to what it was.
+                        _charactertype = previous;
+                        break;
                 }
 			}
 		}
